A building whose states lead to different upgrades is only half supported. The item facade reports just the first thing it can become, so no screen can offer the other choices. The family count also ignores the other branches, and the total depends on which member is asked.

We want to know every item a building can become next, with its views, and whether there is a choice at all. We also want to know whether, and through which steps, one item can become another. Family counts must cover all branches and agree for every member. The existing single-upgrade answers must stay as they are.

The facade answers "what does this become" with a single code. GetTransformItemCodeByCode walks the states of the item's StatefulDefinition and returns as soon as one has a TransformTo above zero. That is right for a building with one successor. If a second state leads elsewhere, that target is never reported. The data model allows the case, because TransformTo belongs to each state and not to the item as a whole.

The same shortcut spreads into GetItemFamilyQuantity. It follows the first target forward until a code repeats, then rescans every item definition, adding those whose first target is already in the family, until a pass adds nothing. Both directions rely on the first target, so a branch reached only through a later state is missing from the count.

Suppose code 10 has two states, the first transforming to 11 and the second to 12, and neither 11 nor 12 becomes anything else. One item of 11 and two of 12 are placed, and none of 10. Asked about 10, the present code collects 10 and 11 and returns 1. Asked about 11, it picks up 10 on the backward scan and also returns 1. Asked about 12, it finds only 12, because 10's first target is 11, and it returns 2. One family gives two different totals, and neither is the real 3.

The root cause is that the list of targets never exists anywhere. I want one place that reads the states and collects every target, each once and in state order, with all other answers built on it. GetTransformItemCodeByCode then returns the first entry, or the code itself when the list is empty. For code 10 that is still 11, and for code 12 still 12.

There is a trap in a state that transforms an item into itself. Today, if such a state comes first, the method returns the item's own code even when a later state leads elsewhere. If I dropped the own code while collecting, the single answer would jump to the later target. So the private helper keeps it, and only the public list of things the item can become removes it. The single answer stays put, and the list contains only real changes.

I do not want to change the existing single-code methods to return a list. The support popup, for one, takes the result of GetTransformItemCodeByCode as an int, and its meaning of "the first" is already documented. The plural answers therefore sit beside the singular ones, by id and by code, following the pairing the facade already uses. The comment on the id version should say that it gives the first of several.

A screen offering the choice needs something to draw, so I add the views of the next items, in the same order. Not every code necessarily has a view, and the facade already tests HasViewDefinition before reading one in HasViewTag and IsEnterable. I do the same here and leave out targets without a view. A separate yes-or-no question by id tells an interaction whether there is a choice. It counts the codes and not the views, so a missing view cannot hide a branch.

With branches, following a single successor no longer tells whether one item can eventually become another. A breadth-first walk over the target lists does, and by remembering where each code was first reached from, it also yields the route with the fewest transformations. If 12 in the example also becomes 15, the path from 10 to 15 is 10, 12, 15, and the path from 15 to 10 is empty. The walk records each code only once, so a cycle such as a building that turns into a ruin and back cannot trap it.

Asking for the path from a code to itself needs a definite answer. I return that code alone, since no transformation is needed, while the yes-or-no question says false, because an item does not become what it already is. Both are defensible only if they are written down, so the path's comment states its case, and the comparison in the other method makes its own plain.

For the family I have to decide what "related" means once there are branches. I could take only descendants and ancestors, but then 11 would have 10 in its family and not 12, while 10 would have both, and the totals would disagree again. Under the present single-successor rule, the backward scan already gathers everything connected, so every member shares one family. I keep that property by following links both ways from each member. In the example, 10, 11 and 12 all give the same three codes and the same total of 3.

The repeated scan goes as well. Today each pass visits all the definitions and may add only one more ancestor if they happen to be ordered unfavourably. I go through the definitions once to record, for each target, the codes that lead to it. Then I extend the family list from its own members, with a set to reject repeats. The record is built per call and not kept, so there is nothing to go stale if settings are reloaded.

This does change a visible number. The warehouse facade returns GetItemFamilyQuantity directly, so its figure rises for items whose later states lead elsewhere. That is the correction being asked for. Where every definition has at most one distinct target, the links are the same as before, so the set of codes and the total are too. It still has to be checked whether any limit in the game data was tuned around the lower figure for a branching building.

Two aspects of the data deserve attention. If several unrelated buildings all transform into one shared code, they form one family. That already happens today through first targets, but later states now count towards it too. Also, the walk asks for the definition of every target it reaches, where before it only asked along the first branch. A later state naming a code without a definition would probably surface here for the first time, so the item settings should be checked for that.

Tests should pin down the example: the single answer for 10 remains 11, the full list is 11 then 12, and the family total is 3 from each of the three codes. Two states naming the same target should yield one entry and no choice. A self-transforming first state should keep the old single answer while the list shows only the later target. Beyond that, I would cover a cycle, an unreachable target, and a plain chain whose total is the same as before.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The game's item facade: besides the items and their states, how they are shown (their
 	/// views), their rarity, the levels of units, where the items are and how they are moved,
-	/// and which item a building becomes when it is upgraded.
+	/// and which items a building can become when it is upgraded, by one upgrade or by
+	/// several.
 	/// </summary>
 	public partial class GameItemFacade : Calnorex.Commons.Facades.Items.ItemFacade
 	{
@@ -50,6 +51,21 @@
 			return GetViewDefinition (GetItemCode (id));
 		}
 
+		/// <summary>
+		/// The views of all the items that the item of that id can become next, in the order of
+		/// its states. Those that have no view are left out.
+		/// </summary>
+		public IList<ViewDefinition> GetTransformViewDefinitions (int id)
+		{
+			var views = new List<ViewDefinition> ();
+			foreach (int target in GetTransformItemCodes (id)) {
+				if (HasViewDefinition (target)) {
+					views.Add (GetViewDefinition (target));
+				}
+			}
+			return views;
+		}
+
 		public ViewStatDefinition GetViewStatDefinition (string name)
 		{
 			return SettingsModel.Instance.GetSettings<ViewSettings> ().GetViewStatDefinition (name);
@@ -142,12 +158,21 @@
 		#region Transformations
 
 		/// <summary>
-		/// The code that the item of that id becomes when upgraded; its own code when it does not
-		/// become another.
+		/// The code that the item of that id becomes when upgraded (the first one when it can
+		/// become several); its own code when it does not become another.
 		/// </summary>
 		public int GetTransformItemCode (int id)
 		{
 			return GetTransformItemCodeByCode (GetItemCode (id));
+		}
+
+		/// <summary>
+		/// All the codes that the item of that id can become next, in the order of its states;
+		/// empty when it does not become another.
+		/// </summary>
+		public IList<int> GetTransformItemCodes (int id)
+		{
+			return GetTransformItemCodesByCode (GetItemCode (id));
 		}
 
 		/// <summary>
@@ -156,15 +181,37 @@
 		/// </summary>
 		public int GetTransformItemCodeByCode (int code)
 		{
+			IList<int> targets = GetTransformTargets (code);
+			return targets.Count > 0 ? targets[0] : code;
+		}
+
+		/// <summary>
+		/// All the codes that an item of that code can become next, in the order of its states;
+		/// empty when it does not become another.
+		/// </summary>
+		public IList<int> GetTransformItemCodesByCode (int code)
+		{
+			IList<int> targets = GetTransformTargets (code);
+			targets.Remove (code);
+			return targets;
+		}
+
+		/// <summary>
+		/// The codes that the states of an item of that code transform it to, each once and in
+		/// the order of the states; its own code is among them when a state names it.
+		/// </summary>
+		private IList<int> GetTransformTargets (int code)
+		{
+			var targets = new List<int> ();
 			StatefulDefinition stateful = GetItemDefinition (code).GetCapability<StatefulDefinition> ();
 			if (stateful != null) {
 				foreach (IStatefulStateDefinition state in stateful.GetStates ()) {
-					if (state.TransformTo.HasValue && state.TransformTo.Value > 0) {
-						return state.TransformTo.Value;
+					if (state.TransformTo.HasValue && state.TransformTo.Value > 0 && !targets.Contains (state.TransformTo.Value)) {
+						targets.Add (state.TransformTo.Value);
 					}
 				}
 			}
-			return code;
+			return targets;
 		}
 
 		/// <summary>
@@ -176,26 +223,97 @@
 		}
 
 		/// <summary>
-		/// How many placed items there are of the code's family: the code, those it becomes and
-		/// those that become it.
+		/// Whether an item of that code can become one of the target code, by one transformation
+		/// or by several.
+		/// </summary>
+		public bool CanTransformInto (int code, int targetCode)
+		{
+			return code != targetCode && GetTransformPath (code, targetCode).Count > 0;
+		}
+
+		/// <summary>
+		/// The codes that an item of that code goes through to become one of the target code, both
+		/// included, by as few transformations as possible. Empty when it cannot become it; the
+		/// code alone when both are the same.
+		/// </summary>
+		public IList<int> GetTransformPath (int code, int targetCode)
+		{
+			var previous = new Dictionary<int, int> ();
+			var pending = new Queue<int> ();
+			previous.Add (code, code);
+			pending.Enqueue (code);
+			while (pending.Count > 0 && !previous.ContainsKey (targetCode)) {
+				int current = pending.Dequeue ();
+				foreach (int next in GetTransformItemCodesByCode (current)) {
+					if (!previous.ContainsKey (next)) {
+						previous.Add (next, current);
+						pending.Enqueue (next);
+					}
+				}
+			}
+			var path = new List<int> ();
+			if (previous.ContainsKey (targetCode)) {
+				for (int step = targetCode; step != code; step = previous[step]) {
+					path.Add (step);
+				}
+				path.Add (code);
+				path.Reverse ();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The codes of the code's family, the code itself first: all those it can become, all
+		/// those that can become it, and the same again from each of them. Every code of a family
+		/// has the same family.
+		/// </summary>
+		public IList<int> GetItemFamilyCodes (int code)
+		{
+			Dictionary<int, List<int>> origins = GetTransformOrigins ();
+			var known = new HashSet<int> ();
+			var family = new List<int> ();
+			known.Add (code);
+			family.Add (code);
+			for (int i = 0; i < family.Count; i++) {
+				int member = family[i];
+				var relatives = new List<int> (GetTransformItemCodesByCode (member));
+				if (origins.ContainsKey (member)) {
+					relatives.AddRange (origins[member]);
+				}
+				foreach (int relative in relatives) {
+					if (known.Add (relative)) {
+						family.Add (relative);
+					}
+				}
+			}
+			return family;
+		}
+
+		/// <summary>
+		/// For each code that other items can become, the codes of those that can become it next.
+		/// </summary>
+		private Dictionary<int, List<int>> GetTransformOrigins ()
+		{
+			var origins = new Dictionary<int, List<int>> ();
+			ItemSettings itemSettings = SettingsModel.Instance.GetSettings<ItemSettings> ();
+			foreach (ItemDefinition definition in itemSettings.GetItemDefinitions ()) {
+				foreach (int target in GetTransformItemCodesByCode (definition.Code)) {
+					if (!origins.ContainsKey (target)) {
+						origins.Add (target, new List<int> ());
+					}
+					origins[target].Add (definition.Code);
+				}
+			}
+			return origins;
+		}
+
+		/// <summary>
+		/// How many placed items there are of the code's family, all its branches included.
 		/// </summary>
 		public int GetItemFamilyQuantity (int code)
 		{
-			var family = new HashSet<int> ();
-			for (int next = code; family.Add (next); next = GetTransformItemCodeByCode (next)) {
-			}
-			ItemSettings itemSettings = SettingsModel.Instance.GetSettings<ItemSettings> ();
-			bool grown = true;
-			while (grown) {
-				grown = false;
-				foreach (ItemDefinition definition in itemSettings.GetItemDefinitions ()) {
-					if (!family.Contains (definition.Code) && family.Contains (GetTransformItemCodeByCode (definition.Code))) {
-						grown |= family.Add (definition.Code);
-					}
-				}
-			}
 			int quantity = 0;
-			foreach (int member in family) {
+			foreach (int member in GetItemFamilyCodes (code)) {
 				quantity += ItemService.GetItemsByCode (member).Count;
 			}
 			return quantity;
@@ -204,6 +322,14 @@
 		#endregion
 
 		#region Interactions
+
+		/// <summary>
+		/// Whether the item can become more than one other, so that one has to be chosen.
+		/// </summary>
+		public bool HasTransformChoice (int id)
+		{
+			return GetTransformItemCodes (id).Count > 1;
+		}
 
 		/// <summary>
 		/// Whether the item's current state can be sped up (with gems).
